When a downloader test fails partway, for example when an assertion fails after Pause or before Stop, the fixture's teardown makes things worse. The download worker keeps running after the test, the test server is closed underneath it, and the folder is deleted while the worker may still hold its file open. That deletion can throw and bury the real assertion failure under an unrelated I/O error.

The server's own responses and serving thread can also outlive the test. Teardown should end whatever the test left running, then shut the server down and remove the folder reliably.

Today `Dispose` does two things in a fixed order: it calls `server.Dispose()`, which only closes the `HttpListener`, and then `Directory.Delete(folder, true)`. That is enough when every test reaches its final wait. In that case the downloader has already raised `Completed` or `Canceled`, and nothing is left running. The fixture makes no provision for the other case.

The other case is a test that stops early. Take `PauseThenResume_YieldsWholeFile`. If `Assert.True(downloader.CanResume)` or the `Assert.Equal(pausedAt, ...)` check fails, xunit leaves the test method with the downloader still paused on slow.bin. The worker probably holds slow.bin open for writing at that point. `Dispose` then closes the listener and asks for a recursive delete of the folder. On Windows a file that is still open blocks the delete, so `Directory.Delete` throws an `IOException` from teardown. The same happens in `Stop_MidFile_RaisesCanceledAndDeletesFile` if `progressed` or `canceled` times out. The report then shows a cleanup error next to, or instead of, the assertion that actually failed. Worse, the worker thread keeps going after the test, writing into a folder that is being torn down.

The server has a related gap. `TestServer.Dispose` closes the listener and returns at once. The serving thread is a local in the constructor, so nothing can wait for it. Each request is answered on the thread pool, and a slow.bin response sleeps 40 ms between chunks. So after `Dispose` returns, a pool thread can still be inside `Respond` for a short while. It ends only when its next `OutputStream.Write` throws and the catch swallows it. None of this is observed by teardown.

The fix I want is one rule: teardown ends everything the test started, in dependency order, before removing the folder. First any download still in progress, while the server is still up, so the cancel path behaves as it does in the Stop test. Then the server, including its serving thread and the responses still under way. Then the folder.

To end downloads, the fixture needs to know which downloaders exist. `StartDownload` is the only place that creates them, so I keep a list and add each downloader right after `downloader.Start()` returns, inside the `try`. If `Start` itself throws, no run exists, and registering it would only make teardown wait for nothing.

To tell whether a run is still going, I use the events the fixture already has rather than downloader state. `completed` and `canceled` are set by the handlers that `StartDownload` wires up. Once either is set, the run has ended. So the helper `StopAndWait` returns immediately when `completed.WaitOne(0) || canceled.WaitOne(0)`. I could check `CanStart` instead, but the tests only show it as true after a run ended. I don't know exactly when it flips relative to the events, so the events are the firmer signal. The events are per fixture instance and each test starts one download, so they belong to that download.

For a run still in progress, the helper calls `Stop()` and then `WaitHandle.WaitAny` on `completed` and `canceled` with the existing `WaitMs` bound. A hung worker therefore cannot block teardown forever. If the run is paused, meaning `CanResume` is true, I call `Resume()` first. How `Stop` treats a paused worker probably depends on when the worker next checks its flags, and resuming first means teardown does not rely on that. If `Resume` lets the download finish before `Stop` lands, `Completed` fires instead of `Canceled`. Waiting on either covers both.

Only after the downloads have ended does `server.Dispose()` run. I keep the serving thread in a field instead of a constructor local. I also count queued responses with an `Interlocked` counter: it is incremented in `Serve` before `QueueUserWorkItem` and decremented in a `finally` in `Respond`. `Dispose` closes the listener as before, which makes `GetContext` throw so the serving thread ends. It then joins that thread and spins until the counter reaches zero, both bounded by `WaitMs`. Incrementing before queueing matters. Otherwise a response could be queued but not yet counted at the moment `Dispose` checks. After the join, no new increments can occur. Since `WaitMs` is a const of the enclosing class, the nested class can use it by its simple name. The catch comment in `Respond` currently names only Stop as the reason a write fails. A closed listener is now an expected reason too, so I extend that comment.

Last comes the folder. Even after `Canceled` or `Completed` has fired, the worker may still be closing its stream for a moment. An antivirus scanner or indexer can also briefly hold a fresh file. I replace the single `Directory.Delete` with a short retry: up to 5 attempts, 100 ms apart, retrying on `IOException` and `UnauthorizedAccessException` and rethrowing on the last attempt. A folder that really cannot be removed still fails teardown. I write it with a plain `if (attempt == 5) throw;` rather than exception filters, to match the file's conservative style.

Consider a passing `Download_CompletesWithSameBytes`. Today: `completed` is set, `Dispose` closes the listener and deletes the folder on the first try. With the change: `StopAndWait` sees `completed` set and returns without calling `Stop`. The server close joins a thread that exits as soon as `GetContext` throws, and finds no pending responses. The delete succeeds on attempt 1. The observable behaviour is the same and adds no noticeable time. The passing Stop and NotFound tests behave the same way via `canceled`.

Now a Pause test that fails on the `pausedAt` comparison. Today: the downloader is paused with slow.bin open, the listener closes, and `Directory.Delete` can throw `IOException`, so xunit reports the teardown error too. With the change: neither event is set and `CanResume` is true. Teardown resumes, stops, and waits up to 10000 ms for `Canceled` or `Completed`. Then the server shuts down with no response still writing, and the delete has up to five tries. Only the real assertion failure is reported.

I considered simply swallowing exceptions from `Directory.Delete`. That would hide the symptom but leave workers running past their test, and leave temp folders behind silently. I also considered disposing the three `ManualResetEvent`s in teardown. I leave that out: if a worker ever outlives the bounded wait, its handlers would call `Set` on a disposed event and throw on that worker thread, which is worse than not releasing the handles.

No test assertion changes, so nothing is loosened. The new behaviour shows up in the failure paths: teardown after a paused or mid-file failure should not throw, and should leave no worker or pool thread touching the folder. The existing cases still pin the normal paths. A passing run must still end through the early return in `StopAndWait`, with no extra `Stop` call or wait.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly List<string> events = new List<string>();
         private int completedCount;
+        /// <summary>
+        /// Every downloader whose Start succeeded, so Dispose can end a run a failing test left
+        /// behind.
+        /// </summary>
+        private readonly List<FileDownloader> downloaders = new List<FileDownloader>();
 
         public FileDownloaderTests()
         {
@@ -44,8 +49,14 @@
 
         public void Dispose()
         {
+            // A test that fails before its last wait leaves the worker running. It is ended while
+            // the server is still up, so Stop takes its normal path and releases the file.
+            foreach (FileDownloader downloader in downloaders)
+            {
+                StopAndWait(downloader);
+            }
             server.Dispose();
-            Directory.Delete(folder, true);
+            DeleteFolder();
         }
 
         [Fact]
@@ -151,6 +162,8 @@
             try
             {
                 downloader.Start();
+                // Only a run that actually started needs ending in Dispose.
+                downloaders.Add(downloader);
             }
             finally
             {
@@ -164,6 +177,57 @@
             lock (events)
             {
                 events.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that has raised neither Completed nor Canceled and waits until it raises one
+        /// of them. Each test starts one download, so the shared events belong to it.
+        /// </summary>
+        private void StopAndWait(FileDownloader downloader)
+        {
+            if (completed.WaitOne(0) || canceled.WaitOne(0))
+            {
+                return;
+            }
+            if (downloader.CanResume)
+            {
+                // Resumed first, so ending the run does not depend on how a paused worker reacts
+                // to Stop.
+                downloader.Resume();
+            }
+            downloader.Stop();
+            WaitHandle.WaitAny(new WaitHandle[] { completed, canceled }, WaitMs);
+        }
+
+        /// <summary>
+        /// Deletes the test folder, retrying briefly because the worker may still be closing its
+        /// file just after its last event, and an open file blocks the delete.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(100);
             }
         }
 
@@ -178,6 +242,11 @@
             public readonly byte[] Data = new byte[100 * 1024];
             public readonly string Url;
             private readonly HttpListener listener = new HttpListener();
+            private readonly Thread thread;
+            /// <summary>
+            /// Responses queued but not yet finished; Dispose waits for it to reach zero.
+            /// </summary>
+            private int pending;
 
             public TestServer()
             {
@@ -192,7 +261,7 @@
                 Url = "http://127.0.0.1:" + port + "/";
                 listener.Prefixes.Add(Url);
                 listener.Start();
-                Thread thread = new Thread(Serve);
+                thread = new Thread(Serve);
                 thread.IsBackground = true;
                 thread.Start();
             }
@@ -200,6 +269,10 @@
             public void Dispose()
             {
                 listener.Close();
+                // Closing the listener ends GetContext and makes any write still under way throw,
+                // so the serving thread and the responses finish shortly after.
+                thread.Join(WaitMs);
+                SpinWait.SpinUntil(() => Volatile.Read(ref pending) == 0, WaitMs);
             }
 
             private void Serve()
@@ -219,6 +292,8 @@
                     }
                     // Each request is answered on the thread pool, so a slow response does not
                     // hold up accepting the next one.
+                    // Counted before queueing, so Dispose cannot miss a response not yet started.
+                    Interlocked.Increment(ref pending);
                     ThreadPool.QueueUserWorkItem(state => Respond(context));
                 }
             }
@@ -255,7 +330,11 @@
                 }
                 catch (Exception)
                 {
-                    // The client went away (Stop).
+                    // The client went away (Stop), or Dispose closed the listener.
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref pending);
                 }
             }
         }
